The update cycle does not keep one user's session apart from the next. When a user signs off while a request or download is still running, its late outcome is applied to whatever cycle exists by then: it can restart the next user's dispatcher or dispose the next user's download, and a late response can still begin downloading after the cancel. We want the outcome of a cancelled cycle to be dropped, with no download, restart or disposal. Cycles that are still running, periodic or forced, must keep their present restart, retry and one-shot behaviour.

The handlers that StartGetIncrementalUpdatesCycle attaches all talk to the cycle through one field, getUpdatesDispatcher. Each of them asks only whether that field is null before calling Restart on it. That is a question about whether some cycle exists, not about whether the handler's own cycle is still the one in charge. As long as a plugin instance only ever has one dispatcher in its life, the two questions have the same answer. Once a cancel and a fresh start are possible, they do not.

CancelSmartpointUpdatesProcesses pauses the dispatcher, sets the field to null and disposes the download helper. That protects against a late callback only while the field stays null. When another cycle starts, the field holds a new dispatcher, and a callback left over from the old one passes the null check. It then restarts a dispatcher it was never attached to. The comment in the cancel method promises that late handlers find the field null, and that promise lapses with the next start.

Take a concrete sequence. User A's download is running, A signs off, B comes in and a second dispatcher is stored in the field. A's download then reports isError as true. With the present code the DownloadsFinished handler finds a non-null field and calls Restart with DelayToRetry, whose default is 30, on B's dispatcher. Whatever wait B's cycle had pending is presumably replaced by that retry delay, for a failure that belonged to somebody else's session.

The same handler then looks at the downloadHelper field and disposes whatever it holds. Its own comment admits as much: it is the instance the field holds when the event fires. If B's cycle has already created a helper, A's event disposes B's download. Whether a disposed helper can still raise the event depends on DownloadHelper, which I still have to check, but this handler should not be relying on the answer.

The success handler has a gap of its own, and this one needs no second user. It begins by looking at the response and never at the field. If a request is in flight at sign-off and comes back with a result, the handler carries on into its download branch although the cycle has been cancelled. Pause probably stops the waiting period and not a request that has already left, so I treat this as a realistic ordering.

The cause is the same in each case: a handler does not know which cycle it belongs to. So I give it that knowledge. Right after the dispatcher is created and stored, I keep it in a local named dispatcher, which the lambdas capture. The test then becomes whether getUpdatesDispatcher is still that object. A null field fails the comparison, so the protection that exists today is kept, and a field holding a successor fails it as well.

The restart decision is written out four times at present: after a finished download, in the catch block, for a null response and in the error handler. Putting the new comparison into every copy would leave four places to keep in agreement. I prefer a single private method, RestartCycle, which takes the dispatcher, the force flag and an isError flag. It returns false when the cycle has already ended, drops the dispatcher for a forced run, and otherwise restarts with either DelayToRetry or null.

I considered a cancelled flag on the plugin instance instead. It would have to be reset when the next cycle starts, and from that moment an old callback would again look legitimate, which is exactly the fault I am trying to remove. A cycle counter would work, but the dispatcher object already identifies the cycle, so a counter would only be a second identity to keep in step. Detaching the handlers on cancel is another thought, but it would need something from the dispatcher that this code never uses.

RestartCycle returns a bool because of the finished-download handler. That handler has two duties, restarting the cycle and disposing the helper, and both should be skipped once the cycle is over. The cancel method disposes the helper itself, so nothing is left to clean up for a cancelled download. When the method returns true, the cycle was current and the field holds its own helper. The order stays as it is now: the restart comes first, then the disposal.

For a cycle that is still current, the results match. With isError false and force false, the present code calls Restart(null) and then disposes the helper, and so does the new code. With isError true it calls Restart with DelayToRetry in both. With force true, the field becomes null, Restart is not called and the helper is disposed, again in both. I pass null and the setting directly to Restart in separate branches, so the calls keep the form they already have.

In the earlier sequence the new code behaves differently. A's handler passes A's dispatcher, the field holds B's, RestartCycle returns false, and neither B's wait nor B's helper is touched. For the request still in flight at sign-off, the success handler compares a null field with its own dispatcher and returns at once. A null response arriving that late therefore no longer writes the NULL response warning either. The error handler still traces a late exception, because a failure is worth recording even when nobody will retry it.

One corner of the forced run shifts slightly. If the catch block has already ended a forced cycle and the download still raises its finished event, today's handler would dispose the helper, while the new one does nothing because the cycle is over. The forced path is a one-shot and its start has already failed by then, so I accept that. Keeping it would mean tracking the helper separately from the cycle, which seems a poor trade for such a rare order of events.

This does not make cancelling atomic. If the cancel runs on another thread just after the success handler has compared the references, that handler can still go on to download. Closing that window would take a lock shared by the cancel and the handlers, and I would first need to check which threads the dispatcher and the helper call back on. RestartCycle does improve one detail: it calls Restart on its own parameter, so a field cleared between the check and the call can no longer cause a null reference there.

Tests should hold a request open, cancel, start a second cycle and then release the first. They should assert that no download begins and that the second dispatcher sees no extra Restart. A second case should raise DownloadsFinished from the first cycle, with isError both true and false, and check that the second helper is not disposed. The remaining cases should pin what must not move: null after a clean download, DelayToRetry after an error or a null response, and no restart at all for a forced run.

@@ -225,14 +225,16 @@
 
             if (getUpdatesDispatcher != null)
             {
-                // Paused before the reference is dropped; handler lambdas that fire later find the
-                // field null and do not restart.
+                // Paused before the reference is dropped; handlers of this dispatcher that fire
+                // later no longer find it in the field, so they neither download nor restart, even
+                // if another cycle has started by then.
                 getUpdatesDispatcher.Pause();
                 getUpdatesDispatcher = null;
             }
 
             if (downloadHelper != null)
             {
+                // Disposed here, because a late DownloadsFinished of a cancelled cycle is ignored.
                 downloadHelper.Dispose();
                 downloadHelper = null;
             }
@@ -450,6 +452,38 @@
         }
 
         /// <summary>
+        /// Restarts the cycle that the dispatcher belongs to, or ends it if it was forced
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher that the calling handler was attached to</param>
+        /// <param name="force">Indicates if the cycle was forced</param>
+        /// <param name="isError">Indicates if the retry delay must be used</param>
+        /// <returns>False if the cycle had already ended, in which case nothing is done</returns>
+        private bool RestartCycle(GetUpdatesDispatcher dispatcher, bool force, bool isError)
+        {
+            // After a cancel the field is null or already holds the dispatcher of a later cycle.
+            if (getUpdatesDispatcher != dispatcher)
+            {
+                return false;
+            }
+
+            if (force)
+            {
+                getUpdatesDispatcher = null;
+            }
+            else if (isError)
+            {
+                // DelayToRetry defaults to 30.
+                dispatcher.Restart(Settings.Default.DelayToRetry);
+            }
+            else
+            {
+                dispatcher.Restart(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts the cycle that periodically sends a request to our server and downloads new updates
         /// </summary>
         /// <param name="force">Indicates if the cycle must be forced</param>
@@ -473,13 +507,23 @@
             MpTracing.TraceInfo(string.Format("Smartpoint Incremental Updates will be called again in the next {0} seconds after the previous call", frequency / 1000));
 
             // A forced run gets 1 instead of the random frequency and is a one-shot: every handler
-            // below sets the field to null when force is set, so nothing restarts it.
+            // below calls RestartCycle, which sets the field to null when force is set.
             getUpdatesDispatcher = force ? new GetUpdatesDispatcher(1, requestInfo)
                                          : new GetUpdatesDispatcher(frequency, requestInfo);
 
+            // Captured by the handlers, so each of them can tell whether its own cycle is still
+            // the current one.
+            var dispatcher = getUpdatesDispatcher;
+
             // When get update succeeds
             getUpdatesDispatcher.WithSuccesfulHandler((SmartpointIncrementalUpdateResponse result) =>
             {
+                // A response that arrives after its cycle was cancelled must not start a download.
+                if (getUpdatesDispatcher != dispatcher)
+                {
+                    return;
+                }
+
                 // If there are new incremental updates
                 if (result != null && (!PluginHelper.Instance.IsTerminalServicesEnabled || !InstalledData.Instance.IsRemoteSession))
                 {
@@ -500,37 +544,10 @@
                             // and the download helper instance is disposed.
                             downloadHelper.DownloadsFinished += new DownloadHelper.DownloadsFinishedHandler((DownloadHelper sender, bool isError) =>
                             {
-                                // If we are looking for an update forced by marketplace, stop the cycle
-                                if (force)
+                                // When the cycle has already ended, the field may hold the helper
+                                // of a later cycle, so it is left alone.
+                                if (RestartCycle(dispatcher, force, isError) && downloadHelper != null)
                                 {
-                                    // Drops the forced dispatcher so the restart below is skipped.
-                                    getUpdatesDispatcher = null;
-                                }
-
-                                if (!isError)
-                                {
-                                    // Restart the GetUpdates cycle
-                                    if (getUpdatesDispatcher != null)
-                                    {
-                                        // After a clean download the dispatcher is restarted with
-                                        // null, not the retry delay.
-                                        getUpdatesDispatcher.Restart(null);
-                                    }
-                                }
-                                else
-                                {
-                                    // Restart (reinitialize) Getupdates cycle as well
-                                    if (getUpdatesDispatcher != null)
-                                    {
-                                        // DelayToRetry defaults to 30.
-                                        getUpdatesDispatcher.Restart(Settings.Default.DelayToRetry);
-                                    }
-                                }
-
-                                if (downloadHelper != null)
-                                {
-                                    // Disposes the instance that the field holds when the event
-                                    // fires, which is the latest helper.
                                     downloadHelper.Dispose();
                                 }
                             });
@@ -550,15 +567,7 @@
                             MpTracing.TraceError(ex, "ERROR: Get for Smartpoint Updates returned a response with error(s)");
 
                             // Restart the GetUpdates cycle
-                            if (force)
-                            {
-                                getUpdatesDispatcher = null;
-                            }
-
-                            if (getUpdatesDispatcher != null)
-                            {
-                                getUpdatesDispatcher.Restart(Settings.Default.DelayToRetry);
-                            }
+                            RestartCycle(dispatcher, force, true);
                         }
                     }
                 }
@@ -569,15 +578,7 @@
                     MpTracing.TraceWarning("Get for Smartpoint Updates returned NULL response");
 
                     // Restart the GetUpdates cycle
-                    if (force)
-                    {
-                        getUpdatesDispatcher = null;
-                    }
-
-                    if (getUpdatesDispatcher != null)
-                    {
-                        getUpdatesDispatcher.Restart(Settings.Default.DelayToRetry);
-                    }
+                    RestartCycle(dispatcher, force, true);
                 }
             });
 
@@ -589,15 +590,7 @@
                 MpTracing.TraceError(ex, "ERROR: Get for Smartpoint Updates returned a response with error(s)");
 
                 // Restart the GetUpdates cycle
-                if (force)
-                {
-                    getUpdatesDispatcher = null;
-                }
-
-                if (getUpdatesDispatcher != null)
-                {
-                    getUpdatesDispatcher.Restart(Settings.Default.DelayToRetry);
-                }
+                RestartCycle(dispatcher, force, true);
             });
 
             // Both handlers are attached before Init and the first Restart.
